When the player's title collection is rebuilt from a received list, most of what can be wrong with that list goes unnoticed. Null entries, repeated ids, state numbers that match no known title state, several titles active at once, and an empty list arriving while titles are already held all pass without a word. An unreadable acquire time throws without saying which title caused it. Please log a warning for each of these cases, with enough detail to find the offending title. The resulting collection and any exceptions must stay exactly as they are today.

SetAllTitleData takes the received list, clears the dictionary and stores the entries one by one. It is tolerant almost everywhere: a null or missing list returns early, a null entry is skipped, and a state number is cast with no check. Each of those is a reasonable way to keep going, but none leaves a trace. If a player's titles look wrong afterwards, nothing in the log says whether the list was bad or the client mishandled it.

The one case that is not tolerated is the acquire time. ParseExact accepts only the "yyyyMMdd HH.mm.ss" layout, and by the time it runs the old collection is already gone. The exception therefore leaves a partly filled dictionary, and it carries no title id. Take a list with id 7 at "20150301 10.20.30" and id 9 at "2015-03-01". Today the second entry throws FormatException and only id 7 is stored. Afterwards the same exception leaves the method and the same single title is stored, but a warning first names id 9, quotes the text, and says that 1 title is stored out of 2 received.

I want to catch, report and rethrow with a bare throw, not switch to TryParseExact and skip the bad title. Skipping might well be a better policy, but it would change which titles the player ends up with and hide a failure that callers get today. That decision is separate from making the failure readable. The catch takes Exception and not just FormatException because a null time string makes ParseExact throw ArgumentNullException, and that deserves the same report. Including the exception type name separates a null string from an empty one, which would otherwise both print as a pair of quotes.

For the state, the cast stays and the raw number is still stored, as the comment beside it says. Enum.IsDefined on the cast value tells me whether TitleState has a matching member. If a title with id 12 arrives with state 99 and no member has that value, the present lines store 99 silently; the new ones store 99 and warn with both numbers. The comment there should mention the warning so it does not read as if the value passes unnoticed.

A repeated id is best seen in SetSingleTitleData. Its first branch updates an entry that is already present, and since the rebuild starts from an empty dictionary, reaching that branch during a rebuild means the list carried the id twice. Reporting it before the assignment lets the message show both the state being replaced and the one replacing it. Checking for the key in the loop instead would mean a second lookup for something this branch already knows.

The early return needs more care, because an empty list is probably normal for a player who owns no titles. A warning every time would soon be ignored. What is odd is an empty or null list arriving while titles are already held, because the old ones stay in place and the client then shows data the list did not contain. So I only warn when the dictionary has entries, and the message separates null from empty and gives the number kept. The existing titles remain untouched, as before.

A null entry has no id to report, so its position is the only useful clue. A counter that goes up at the top of each pass, before the null test, gives a position starting from one. For a list of three whose middle element is null, the warning says entry 2 of 3, and the other two are stored as they are now. It has to count skipped entries as well, otherwise later positions would drift from the list as received.

Several active titles can only be judged once the loop has finished, since a later duplicate may change an earlier state. World initialisation asks TitleStateInfo for a single active id, so two active entries leave that answer ambiguous. I considered warning at the point where the active id is read, but a reader could be called any number of times and would repeat the message. One check per rebuild is enough. It collects all the ids, so the message names every candidate, and it alters no state. With none or one active it stays quiet.

Every message goes through LogSystem.Warn with numbered placeholders, the logging call the code already uses. Cost is small: a healthy list pays for the enum check per title and one pass over the dictionary at the end, and logs none of these new warnings.

A test should pin down the unchanged results first: the null entry skipped, the last duplicate winning, the raw state kept, the previous titles surviving an empty list, and the original exception type escaping with the earlier titles still stored. If the log output can be captured, it should then check that each bad input produces its own warning with the right id or position, and that a first empty list on a fresh collection produces none.

@@ -390,6 +390,9 @@
             TitleData data = null;
             if (m_titleList.TryGetValue(titleId, out data))
             {
+                // The rebuild starts from an empty dictionary, so an id found here was sent twice.
+                LogSystem.Warn("Title id {0} was received more than once, state {1} is replaced by {2}",
+                    titleId, data.State, state);
                 data.State = state;
                 data.AquireTime = time;
                 data.IsShowHint = isShowHint;
@@ -413,26 +416,55 @@
             // A null or empty list returns before the clear, so the existing titles stay as they
             // are rather than being emptied.
             if (null == titles || titles.Count <= 0)
+            {
+                // Normal for a player without titles, so only reported when old ones are kept.
+                if (m_titleList.Count > 0)
+                {
+                    LogSystem.Warn("Received {0} title list, keeping {1} existing title(s)",
+                        null == titles ? "a null" : "an empty", m_titleList.Count);
+                }
                 return;
+            }
 
             ClearAllTitleData();
+            int position = 0;
             foreach (SyleDor.TitleInfo title in titles)
             {
+                ++position;
                 if (null == title)
+                {
+                    LogSystem.Warn("Title entry {0} of {1} is null and is skipped", position, titles.Count);
                     continue;
+                }
 
                 int id = title.m_TitleId;
                 // The cast does not check the value. A number with no matching TitleState member
-                // is stored as that raw number.
+                // is stored as that raw number, and a warning names it.
                 TitleState state = (TitleState)title.m_State;
+                if (!Enum.IsDefined(typeof(TitleState), state))
+                {
+                    LogSystem.Warn("Title id {0} has unknown state {1}", id, title.m_State);
+                }
                 bool isShowHint = title.m_IsShowHint;
                 // ParseExact requires exactly the "yyyyMMdd HH.mm.ss" layout and passes a null
                 // provider, so the current culture is used. Any other layout throws
                 // FormatException. Because the clear has already run by then, only the titles
                 // before the failing one remain in the dictionary.
-                DateTime time = DateTime.ParseExact(title.m_AquireTime, "yyyyMMdd HH.mm.ss", null);
+                DateTime time;
+                try
+                {
+                    time = DateTime.ParseExact(title.m_AquireTime, "yyyyMMdd HH.mm.ss", null);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here. The caller still gets the same exception.
+                    LogSystem.Warn("Title id {0} has unreadable acquire time '{1}' ({2}), {3} title(s) stored out of {4} received",
+                        id, title.m_AquireTime, ex.GetType().Name, m_titleList.Count, titles.Count);
+                    throw;
+                }
                 SetSingleTitleData(id, state, time, isShowHint);
             }
+            WarnIfSeveralActive();
         }
 
         /// <summary>
@@ -443,5 +475,26 @@
         {
             m_titleList.Clear();
         }
+
+        /// <summary>
+        /// GetActiveTitleId returns a single id, so several active titles make its answer
+        /// ambiguous. This names every active id in one warning and changes no state.
+        /// </summary>
+        private void WarnIfSeveralActive()
+        {
+            List<string> activeIds = new List<string>();
+            foreach (KeyValuePair<int, TitleData> pair in m_titleList)
+            {
+                if (TitleState.ACQUIREANDACTIVE == pair.Value.State)
+                {
+                    activeIds.Add(pair.Key.ToString());
+                }
+            }
+            if (activeIds.Count > 1)
+            {
+                LogSystem.Warn("{0} titles are active at once: {1}",
+                    activeIds.Count, string.Join(", ", activeIds.ToArray()));
+            }
+        }
     }
 }
